The decimating display control shows only whether its "Decimating" label is visible. When the label looks wrong, or flickers during a measurement, nothing records which factor was in force, which parameter was bound, or whether the change came in on the wrong thread. Please make the control leave a diagnostic trail of parameter assignments, factor notifications, switches between decimating and not decimating, and its disposal. Each entry should say which control it came from. The trail must be silent until someone enables the `DecimatableDisplayUserControl` trace source, and what the label shows must not change.

The control turns a numeric decimation factor into a single yes or no. `OnDecimationFactorChange` sets `labelDecimating.Visible` to the result of `decimationFactor.Value > 1`, and the number is then gone. Somebody looking at a label that is unexpectedly on or off has no way to learn whether the factor was 1, 2 or 50, or whether the handler ran at all. The two setters are equally quiet: one passes its value to `maxTracePointsControl1.Parameter`, the other stores it in `decimationFactor`, and neither leaves a sign that it happened.

Several panels share this class. The I/Q, phase, signal and time overview panels each assign the max trace parameter and then the decimation factor on a member called `displayUserControl1`, and `MagnitudeVsTimeDisplayControl` derives from the class. A message that carries only the control name would therefore be ambiguous as soon as two panels are open. I give every instance a number and prefix each entry with the runtime type name and that number. The type hosting the control goes into the assignment entries, because that is when a parent is most likely to be set; by disposal it has probably been cleared.

For the output I use the platform's own `TraceSource`, named after the class. A source with no configuration has its switch off, so nothing is written until someone enables it, and levels can be chosen without touching code. Plain `Debug.WriteLine` would vanish from release builds and could not be filtered, and a message box or extra text in the label would change the display, which is not wanted. `TraceEvent` does depend on the `TRACE` symbol being defined; that is the usual default for both build flavours, but the project settings still have to be checked.

I write the diagnostics types with their full namespace instead of importing it. In code about measurement traces, a short name beginning with Trace is easy to misread and could plausibly clash with a type elsewhere in the program. The file already spells out `System.Windows.Forms` in places, so this does not look foreign. The only import I need is `System.Globalization`, so that numbers in the entries are formatted with the invariant culture and logs from differently configured machines can be compared.

The level of each entry matters, because a factor may change often while a measurement runs. Every call of the handler is recorded as verbose, with a running count, the type of the sender and the factor. Within the handler, only a switch between decimating and not decimating, or the first state after an assignment, is recorded as information. That way somebody can leave the information level on for a long session and still read the result, and go to verbose when chasing a flicker.

To recognise a switch I need the previous state, and the tempting source is `labelDecimating.Visible`. That would be wrong: in Windows Forms the getter also reports false when a parent is hidden, so a label that has been set visible on an inactive tab page reads as hidden. I keep a nullable `lastDecimating` field instead. Null means that no state has been recorded for the current parameter, and the decimation setter puts it back to null, so the first state after each assignment is always recorded even when it equals the one before.

Take a control whose factor is 1 when bound and then goes to 4, 8 and back to 1. At present the label is hidden, shown, shown and hidden, and nothing else remains of the sequence. With the new lines the label does exactly the same, and at information level the trail reads "Decimation is now off, factor 1", "Decimation is now on, factor 4" and "Decimation is now off, factor 1". The step to 8 appears only at verbose level, because the state stays on.

The handler must read the factor just once. Reading `Value` for the comparison and again for the message could give two different numbers if the setting moves in between, and the trail would then contradict the label it is meant to explain. I hold the value in a local, derive `decimating` from it with the same `> 1` comparison, and use both from there on. A factor of exactly 1, or 0.5, still leaves the label hidden.

Thread ownership is the other thing worth recording. The handler touches a label directly, so a notification raised on a worker thread is a fault that shows up only intermittently. I check `InvokeRequired` and write a warning with the managed thread id before the label is set, because that assignment may itself throw. I do not marshal the call, since that would alter timing and belongs in a separate decision. When no window handle exists yet, `InvokeRequired` is false and no warning appears.

The entry in the decimation setter comes before the new value is stored, so it can name both the incoming and the outgoing parameter. It also comes before `helper.Add`, so if that call fails on an unsuitable value, the trail already shows what was assigned. A null is described as "none" and is never dereferenced by the diagnostic code, so whatever a null leads to today still happens in the same place.

On disposal I write one information entry with the number of handler calls, after the helper has been disposed. A count of zero at that point tells a reader that no notification ever reached the control, which is different from a factor that simply never rose above 1. If `Dispose` is called twice the entry appears twice, which is harmless, and I would rather see that than hide it.

The formatting sits in one small method that asks the switch first and returns early, so a disabled source costs little more than the argument array and a few type names. A test should attach a listener to the source and feed 1, 4, 8, 1, expecting three information entries for the switches and a verbose entry for every handler call. It should also assign a second parameter whose state equals the first and expect a fresh state entry, and confirm that the default configuration writes nothing.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 using Zalrotor.RF.RSA.HI;
 using Zalrotor.RF.RSA.Shared;
 
@@ -30,6 +31,32 @@
         private IsdbNotifyHelper helper = new IsdbNotifyHelper();
 
         /// <summary>
+        /// Diagnostic output of all instances. It is off until enabled in the configuration.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource diagnostics =
+            new System.Diagnostics.TraceSource(typeof(DecimatableDisplayUserControl).Name);
+
+        /// <summary>
+        /// Number of instances created so far.
+        /// </summary>
+        private static int instanceCount;
+
+        /// <summary>
+        /// Tells the instances apart in the diagnostic output.
+        /// </summary>
+        private readonly int instanceNumber = System.Threading.Interlocked.Increment(ref instanceCount);
+
+        /// <summary>
+        /// Number of times the decimation factor handler has run.
+        /// </summary>
+        private int notificationCount;
+
+        /// <summary>
+        /// The last recorded decimation state, null if none is recorded for the current parameter.
+        /// </summary>
+        private bool? lastDecimating;
+
+        /// <summary>
         /// Selects the maximum number of trace points.
         /// </summary>
         protected MaxTracePointsControl maxTracePointsControl1;
@@ -59,6 +86,9 @@
         {
             set
             {
+                this.WriteDiagnostic(System.Diagnostics.TraceEventType.Information,
+                    "Max trace points parameter set to {0}, hosted in {1}",
+                    DescribeType(value), DescribeType(this.Parent));
                 this.maxTracePointsControl1.Parameter = value;
             }
         }
@@ -70,6 +100,11 @@
         {
             set
             {
+                this.WriteDiagnostic(System.Diagnostics.TraceEventType.Information,
+                    "Decimation factor parameter set to {0}, was {1}, hosted in {2}",
+                    DescribeType(value), DescribeType(this.decimationFactor), DescribeType(this.Parent));
+                // The first state of a newly assigned parameter is always recorded.
+                this.lastDecimating = null;
                 this.decimationFactor = value;
                 // The handler is called on ValueChanged. Initialize runs on every assignment, so
                 // the label shows the current state at once.
@@ -85,9 +120,58 @@
         /// <param name="e">arguments</param>
         private void OnDecimationFactorChange(Object sender, EventArgs e)
         {
+            this.notificationCount++;
+            if (this.InvokeRequired)
+            {
+                // Written before the label is touched, because that may throw on a wrong thread.
+                this.WriteDiagnostic(System.Diagnostics.TraceEventType.Warning,
+                    "Decimation factor notification on thread {0}, which does not own the control",
+                    System.Threading.Thread.CurrentThread.ManagedThreadId);
+            }
+
+            // The factor is read once, so that the diagnostics always agree with the label.
+            var factor = this.decimationFactor.Value;
             // The label appears only for factors above 1; a factor of 1 or below means no
             // decimation.
-            this.labelDecimating.Visible = this.decimationFactor.Value > 1;
+            bool decimating = factor > 1;
+            this.labelDecimating.Visible = decimating;
+
+            this.WriteDiagnostic(System.Diagnostics.TraceEventType.Verbose,
+                "Decimation factor notification {0} from {1}, factor {2}",
+                this.notificationCount, DescribeType(sender), factor);
+            // Label.Visible also depends on the parents, so the last state is kept separately.
+            if (this.lastDecimating != decimating)
+            {
+                this.lastDecimating = decimating;
+                this.WriteDiagnostic(System.Diagnostics.TraceEventType.Information,
+                    "Decimation is now {0}, factor {1}", decimating ? "on" : "off", factor);
+            }
+        }
+
+        /// <summary>
+        /// Names the type of an object for the diagnostic output.
+        /// </summary>
+        /// <param name="item">the object, may be null</param>
+        /// <returns>the full type name, or "none" for null</returns>
+        private static string DescribeType(object item)
+        {
+            return item == null ? "none" : item.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic entry that identifies this instance.
+        /// </summary>
+        /// <param name="eventType">severity of the entry</param>
+        /// <param name="format">format of the message</param>
+        /// <param name="args">arguments of the message</param>
+        private void WriteDiagnostic(System.Diagnostics.TraceEventType eventType, string format, params object[] args)
+        {
+            if (!diagnostics.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            diagnostics.TraceEvent(eventType, 0, "{0} #{1}: {2}", this.GetType().Name, this.instanceNumber, message);
         }
 
         #region Component Designer generated code
@@ -106,6 +190,8 @@
                 // The helper is disposed so that parameter handlers stop calling into a disposed
                 // control.
                 this.helper.Dispose();
+                this.WriteDiagnostic(System.Diagnostics.TraceEventType.Information,
+                    "Disposed after {0} decimation factor notifications", this.notificationCount);
             }
             base.Dispose(disposing);
         }
